Packing or unpacking a large project gives the caller no sign of life. The zip and unzip calls block until the whole archive is done, so a dialog above them can only show a wait cursor, and a slow export looks like a hang. Callers should be able to follow the work entry by entry: which entry was just finished, how many are done, how many there are. This should cover saving archives, to a file or a stream, and the unzip methods that walk a whole archive. Callers that don't ask for progress must notice no difference.

Every operation here that walks a whole archive is one blocking call. The save in the directory method is a single zf.Save(destinationFile), and the unzip loops run over the entries without telling anyone how far they have come. A caller gets control back when everything is finished or when something throws, and nothing in between. For a small archive that hardly matters, but for a large project the user interface has nothing to show.

The missing information is already there, it just never leaves the class. The archive knows its entry count, each loop knows which entry it is on, and the zip library raises its own SaveProgress event while it writes. So I do not need to measure anything new. I need one way out of Zipper that carries the entry name, the number done and the total, and I want it to look the same for packing and unpacking.

I choose an event on Zipper over an extra callback parameter on each method. The callers in the program make a Zipper and then call UnzipToDirectory, UnzipToStreamArray or ZipDirectoryToDest with their present argument lists, and those calls must keep compiling and behaving as they do. An event leaves every signature alone, and a caller that never subscribes gets no notification at all.

I also decide against handing out the library's own event types. That would tie every dialog to Ionic.Zip, and the library splits saving and extracting into different events with different argument classes. A small ZipperProgressEventArgs with EntryName, ProcessedEntries, TotalEntries and a derived Percent is enough for a progress bar and a label, and it lets the subscriber use one handler for both directions.

For the unzip side the obvious approach is a counter in each loop with a notification at the end of the body. That means a total, a counter and a raise call repeated in three methods, and a later continue in one of the bodies would silently skip the raise. Instead I wrap the sequence in an iterator, TrackEntries. It yields an entry, and only when the loop comes back for the next one does it count the entry and raise the event. Each loop then differs in its foreach line alone.

That ordering has a useful consequence for failures. If the body throws, for instance because the path check rejects an entry, the iterator is disposed at its yield and never reaches the counting code. An entry that failed is therefore never announced as finished, and I need no extra flag or finally block for it.

TrackEntries takes the sequence and the count as separate arguments. Two of the loops enumerate zf itself and one enumerates zf.Entries, and I want each to keep going over exactly what it goes over today, so that the order of extraction cannot shift through my change. The count comes from zf.Entries.Count in all three cases and is taken once, before the first entry is handled.

Skipped entries need a decision. UnzipStreamToDest passes over entries whose extension is in ignoreExt, and the second pass of UnzipToStreamArray takes only the entries its condition selects. If I counted only extracted entries, the total would have to be worked out beforehand by evaluating the same conditions twice. I count every entry the loop has dealt with, extracted or not. The bar then always reaches its end, and the event documentation says so plainly.

UnzipToStreamArray reads the configuration entry before the loop over the other files. I let only that later loop report, because it visits every entry in the archive, the configuration entry included. Reporting from both places would announce one entry twice and push the count past the total.

Saving goes through the library, so there I subscribe ReportSaveProgress to SaveProgress. The library raises that event for several stages, including before an entry and while its bytes are being written. The handler lets through only Saving_AfterWriteEntry, where EntriesSaved already includes the entry just written. In the directory method the subscription sits directly before zf.Save, after the ignore filter has dropped its entries, so the total covers only what really goes into the archive.

For the archive built up step by step, the subscription belongs in CreateZipStream and not in the method that writes it out. CreateZipStream makes a new ZipFile each time, so each archive gets exactly one handler. Subscribing at write time would attach a second handler if the same archive were written twice, and every entry would then be reported double.

Take an archive with a.log, b.log, c.xml and d.xml, unpacked by UnzipStreamToDest with ".log" in ignoreExt. At present the caller learns nothing until the method returns with the two xml names. With the new loop the event fires four times, with 1, 2, 3 and 4 of 4 and Percent at 25, 50, 75 and 100, and the returned list still holds just c.xml and d.xml. Saving a folder that yields three entries gives 33, 66 and 100, because the division rounds down; multiplying by 100L first keeps very large counts from overflowing.

Two limits deserve a comment in the code. The last report is not a success message: in the directory method the size check comes after the save, so an oversized package can reach 100 percent and still end in an exception. Handlers also run on the calling thread in the middle of the work, so a slow handler slows the operation and one that throws ends it. I leave cancelling out, since it would raise the question of what to do with half-unpacked folders, which nobody needs answered for a progress display.

A test should pack a small folder with an ignore filter and check that the counts run from 1 up to the total without gaps, that filtered files are absent, and that the last Percent is 100. A second one should unpack with an ignored extension and expect one report per archive entry alongside the unchanged return list. A third should write an archive from CreateZipStream and see each entry once. Running the same calls without a subscriber covers the null case in OnEntryProcessed.

@@ -19,6 +19,55 @@
 namespace DalmeVia.Common
 {
     /// <summary>
+    /// Describes how far a Zipper operation has come after one more archive entry is done.
+    /// </summary>
+    public class ZipperProgressEventArgs : EventArgs
+    {
+        private readonly string entryName;
+        private readonly int processedEntries;
+        private readonly int totalEntries;
+
+        internal ZipperProgressEventArgs(string entryName, int processedEntries, int totalEntries)
+        {
+            this.entryName = entryName;
+            this.processedEntries = processedEntries;
+            this.totalEntries = totalEntries;
+        }
+
+        /// <summary>
+        /// Name of the entry just finished, with its folder part as stored in the archive.
+        /// </summary>
+        public string EntryName
+        {
+            get { return entryName; }
+        }
+
+        /// <summary>
+        /// Number of entries done so far, including the current one; starts at 1.
+        /// </summary>
+        public int ProcessedEntries
+        {
+            get { return processedEntries; }
+        }
+
+        /// <summary>
+        /// Number of entries in the archive; at least 1, as each report belongs to an entry.
+        /// </summary>
+        public int TotalEntries
+        {
+            get { return totalEntries; }
+        }
+
+        /// <summary>
+        /// Share of entries done, from 0 to 100, rounded down. Entry sizes are not considered.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int)(processedEntries * 100L / totalEntries); }
+        }
+    }
+
+    /// <summary>
     /// Description of Zipper.
     /// </summary>
     public class Zipper
@@ -40,6 +89,19 @@
         /// NullReferenceException.
         /// </summary>
         private ZipFile oStream;
+
+        /// <summary>
+        /// Raised on the calling thread after each archive entry is done, while saving an archive
+        /// and in the unzip methods that walk a whole archive; UnzipStreamToDatapoolStream looks up
+        /// a single entry and does not raise it.
+        /// Entries that an unzip method skips are counted too, so the count always reaches the
+        /// total when the operation succeeds.
+        /// The last report does not mean success: the archive still has to be completed and may be
+        /// rejected by the size check. Only the return of the called method tells that.
+        /// An exception thrown by a handler ends the operation; the unzip methods pass it on as
+        /// ZipperException like any other failure.
+        /// </summary>
+        public event EventHandler<ZipperProgressEventArgs> EntryProcessed;
 
         /// <summary>
         /// Description of CompressionLevel.
@@ -109,6 +171,48 @@
             RemoveUnnecessaryFolders(sourceDirectory);
         }
 
+        /// <summary>
+        /// Raises EntryProcessed if anyone has subscribed.
+        /// </summary>
+        private void OnEntryProcessed(string entryName, int processedEntries, int totalEntries)
+        {
+            EventHandler<ZipperProgressEventArgs> handler = EntryProcessed;
+            if (handler != null)
+                handler(this, new ZipperProgressEventArgs(entryName, processedEntries, totalEntries));
+        }
+
+        /// <summary>
+        /// Hands out the given entries in their order and reports each one once the loop using it
+        /// is done with it.
+        /// </summary>
+        private IEnumerable<ZipEntry> TrackEntries(IEnumerable<ZipEntry> entries, int totalEntries)
+        {
+            int processedEntries = 0;
+
+            foreach (ZipEntry zipEntry in entries)
+            {
+                yield return zipEntry;
+
+                // Execution continues here when the loop asks for the next entry. If the loop body
+                // throws, this point is never reached and the failed entry is not reported.
+                processedEntries++;
+                OnEntryProcessed(zipEntry.FileName, processedEntries, totalEntries);
+            }
+        }
+
+        /// <summary>
+        /// Translates the save events of the zip library into EntryProcessed.
+        /// </summary>
+        private void ReportSaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // The library also reports the start of entries and the bytes written; only finished
+            // entries are passed on. EntriesSaved already includes the current entry here.
+            if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+                return;
+
+            OnEntryProcessed(e.CurrentEntry.FileName, e.EntriesSaved, e.EntriesTotal);
+        }
+
         //---------------------------------------------------------------------
         //   public methods
         //---------------------------------------------------------------------
@@ -157,6 +261,9 @@
                         zf.RemoveSelectedEntries(ext);
                     }
                 }
+
+                // Entries dropped by the filter are gone by now and do not count in the total.
+                zf.SaveProgress += ReportSaveProgress;
                 zf.Save(destinationFile);
             }
 
@@ -186,7 +293,7 @@
                 using (ZipFile zf = new ZipFile(sourceFile, System.Text.Encoding.GetEncoding(defaultCodePage)))
                 {
                     zf.UseZip64WhenSaving = Zip64Option.AsNecessary;
-					foreach (ZipEntry e in zf)
+					foreach (ZipEntry e in TrackEntries(zf, zf.Entries.Count))
 					{
 						// this "if" is here to check for Zip Path Traversal
 						String cleanedPath = System.IO.Path.GetFullPath( System.IO.Path.Combine(destinationDirectory, e.FileName) );
@@ -277,7 +384,9 @@
                     }
 
                     // Read other Files 
-                    foreach (ZipEntry zipEntry in zf)
+                    // Only this pass reports progress: it visits every entry, including the
+                    // configuration read above, so no entry is reported twice.
+                    foreach (ZipEntry zipEntry in TrackEntries(zf, zf.Entries.Count))
                     {
                         // The second pass takes entries whose lowercased file name is in filter,
                         // plus every non-directory entry whose path starts with "CsvTables"
@@ -335,7 +444,8 @@
                     // folders, so files sharing a name overwrite one another.
                     zf.FlattenFoldersOnExtract = flat;
 
-                    foreach (ZipEntry e in zf.Entries)
+                    // Entries skipped because of their extension are reported as well.
+                    foreach (ZipEntry e in TrackEntries(zf.Entries, zf.Entries.Count))
                     {
                         // Extensions are compared in lowercase with the leading dot; "Data.LOG"
                         // yields ".log", which must appear in ignoreExt in exactly that form.
@@ -406,6 +516,9 @@
             oStream = new ZipFile(oCodePage);
             oStream.FlattenFoldersOnExtract = true;
             oStream.UseZip64WhenSaving = Zip64Option.AsNecessary;
+            // Subscribed here and not when saving, so that an archive written more than once still
+            // reports each entry only once per save.
+            oStream.SaveProgress += ReportSaveProgress;
         }
 
         public void AddStreamToZipStream(string entryName, Stream stream)
